ErrorDiffusionDither always rounds each colour channel down to a web-safe level. A channel value of 254 comes out as 204 and 200 comes out as 153, so undithered images look darker than their source and near-white edge pixels turn visibly grey. Callers should be able to ask for the closest web-safe level instead, both with and without dithering. When they do, the diffused error must be able to darken neighbours as well as brighten them, without a drift of its own. Calls that do not ask for this must produce exactly the pixels they produce today.

ErrorDiffusionDither reduces each channel to one of six levels, and in every pass it does so with an integer division by 51. That division truncates, so a channel always lands on the level at or below it. The palette index is built from the same truncated quotients, weighted by 36, 6 and 1.

The effect is easy to see with values. A channel of 254 gives 254 / 51 = 4, which stands for 204, even though 255 is one step away. A channel of 200 gives 3, which stands for 153, although 204 is only four steps away. In the undithered branch nothing compensates for this, so every channel that is not already a multiple of 51 gets darker, by up to 50. I know that the program calls this method without dithering when the background is transparent, so that branch is the one in real use.

In the dithered passes the lost amount is pushed to neighbours, which repairs the average tone. It still picks a needlessly distant level for each single pixel. A 254 pixel is written as 204 and sends on an error of 50, where writing 255 would leave almost nothing to spread. That makes flat, near-white areas noisier than they need to be.

I want closest-level matching as a choice and not as a replacement. Changing the rounding outright would alter the indices every present caller receives, and output that has been accepted as it stands should not shift silently. A trailing optional parameter called nearest, false by default, keeps three-argument calls compiling and keeps them on the truncating path.

The level choice goes into one small helper, WebSafeLevel. It returns value / 51 by default and (value + 25) / 51 when the closest level is wanted. Because 51 is odd there are no ties: 25 gives 50 / 51 = 0 and 26 gives 51 / 51 = 1, and each of those is the nearer side. At the top, 255 gives 280 / 51 = 5, so the level never leaves 0 to 5 and the index never exceeds 5 * 36 + 5 * 6 + 5 = 215. It therefore cannot collide with 255, which marks transparent pixels.

An alternative is to add 25 to the channels before the existing arithmetic and leave the rest alone. That would corrupt the error calculation, because the remainder would then be measured from the shifted value and not from the real one. Keeping the level as its own variable lets the error be red - redLevel * 51, and lets the index use the same level, so the two cannot disagree.

Signed errors are the part that needs care. With truncation the error runs from 0 to 50; with closest matching it runs from -25 to 25. The right-to-left pass stores its errors in byte variables with an explicit cast, so an error of -4 would become 252 there and flood the neighbours with brightness. Those variables have to be int, as they already are in the left-to-right pass.

The second trap is the >> 4 used to take sixteenths. On a negative int the shift rounds towards negative infinity. For an error of -4 the four shares would be -28 >> 4 = -2, -12 >> 4 = -1, -20 >> 4 = -2 and -4 >> 4 = -1, a total of -6 from an error of only -4. That is a steady darkening drift, the very thing the option is meant to avoid.

Dividing by 16 truncates towards zero, so the same error gives -1, 0, -1 and 0. Some error is lost, but never more is spread than exists, and positive and negative errors are treated alike. For non-negative numbers the division and the shift agree exactly: an error of 47 still passes on 20, 8, 14 and 2. So the divisions can serve both modes and I need no second set of neighbour writes.

Applying the shares needs nothing new. Clamp takes an int delta and saturates at both ends, and its own comment gives Clamp(10, -30) as 0. A negative share on a dark neighbour therefore stops at 0 instead of wrapping round.

Here is 200 followed along a left-to-right row. By default it still maps to level 3, leaves 47, and the next pixel gains 20. With nearest set it maps to level 4, leaves -4, and the next pixel loses 1. In the undithered branch 200 simply changes from level 3 to level 4, and 254 from level 4 to level 5, with no neighbour involved.

Transparency keeps its present treatment. The alpha test at 127 still decides first whether index 255 is written, and the levels are taken from the channels after the blend by whiten, as before. A fully transparent pixel blends to 255 in all channels, which is exactly level 5, so it leaves no error in either mode. The rowOnly flag also keeps its meaning, because the conditions around the neighbour writes are untouched.

The comments need attention too. The remark that the remainder is always 0 to 50 and only brightens holds only for the default now, and the worked figure that uses the shift has to show the division. The method summary should say what nearest does, and that it applies whether or not dither is set.

A test should first pin the default: for a gradient, the indices from a three-argument call must match those from the present code, in all three branches. For the option, an opaque grey of 200 without dithering should give index 4 * 36 + 4 * 6 + 4 = 172, where the default gives 129. Values 25 and 26 should fall on either side of the boundary. A dithered image at least two rows high, filled with grey 200, is also worth checking: row 0 runs right to left, so it would expose a negative error squeezed into a byte at once.

@@ -32,8 +32,11 @@
     /// remainder is pushed into neighbours that are not yet visited. With rowOnly set, it goes only
     /// to the next pixel in the same row. The source is always disposed in the finally block, on
     /// success or failure, so callers must not use it afterwards.
-    /// </summary>
-    public unsafe static Bitmap ErrorDiffusionDither(Bitmap source, bool dither, bool rowOnly) {
+    /// By default each channel is rounded down to a web-safe level, so 200 becomes 153. With nearest
+    /// set, it goes to the closest level instead, so 200 becomes 204; this applies with and without
+    /// dither, and the diffused error can then be negative and darken neighbours.
+    /// </summary>
+    public unsafe static Bitmap ErrorDiffusionDither(Bitmap source, bool dither, bool rowOnly, bool nearest = false) {
         Bitmap result = null;
         System.Drawing.Imaging.BitmapData sourceData = null;
         System.Drawing.Imaging.BitmapData resultData = null;
@@ -69,19 +72,25 @@
                             byte red = Clamp(sourcePixel[2], whiten);
                             byte green = Clamp(sourcePixel[1], whiten);
                             byte blue = Clamp(*sourcePixel, whiten);
-                            // The remainder after rounding down to a multiple of 51 is always 0 to
-                            // 50, so diffusion only brightens neighbours; for example red 200 maps
-                            // to 153 and leaves an error of 47.
-                            int redError = red - red / 51 * 51;
-                            int greenError = green - green / 51 * 51;
-                            int blueError = blue - blue / 51 * 51;
+                            int redLevel = WebSafeLevel(red, nearest);
+                            int greenLevel = WebSafeLevel(green, nearest);
+                            int blueLevel = WebSafeLevel(blue, nearest);
+                            // When rounding down, the remainder is always 0 to 50, so diffusion
+                            // only brightens neighbours; for example red 200 maps to 153 and
+                            // leaves an error of 47. With nearest set, the error is -25 to 25; red
+                            // 200 then maps to 204 and leaves an error of -4.
+                            int redError = red - redLevel * 51;
+                            int greenError = green - greenLevel * 51;
+                            int blueError = blue - blueLevel * 51;
                             byte* neighbour = sourcePixel;
                             if (x + 1 < width) {
                                 // Offsets 4 to 6 from the current pixel are the next pixel's blue,
-                                // green and red; an error of 47 adds 47*7>>4 = 20.
-                                neighbour[6] = Clamp(neighbour[6], redError * 7 >> 4);
-                                neighbour[5] = Clamp(neighbour[5], greenError * 7 >> 4);
-                                neighbour[4] = Clamp(neighbour[4], blueError * 7 >> 4);
+                                // green and red; an error of 47 adds 47*7/16 = 20. The shares are
+                                // divided rather than shifted, because a shift rounds negative
+                                // values away from zero and would darken the image step by step.
+                                neighbour[6] = Clamp(neighbour[6], redError * 7 / 16);
+                                neighbour[5] = Clamp(neighbour[5], greenError * 7 / 16);
+                                neighbour[4] = Clamp(neighbour[4], blueError * 7 / 16);
                             }
 
                             // Stride minus 4 moves to the pixel below-left; from there offsets 0
@@ -90,18 +99,18 @@
                             neighbour += sourceData.Stride - 4;
                             if (!rowOnly && y + 1 < height) {
                                 if (x > 0) {
-                                    neighbour[2] = Clamp(neighbour[2], redError * 3 >> 4);
-                                    neighbour[1] = Clamp(neighbour[1], greenError * 3 >> 4);
-                                    *neighbour = Clamp(*neighbour, blueError * 3 >> 4);
+                                    neighbour[2] = Clamp(neighbour[2], redError * 3 / 16);
+                                    neighbour[1] = Clamp(neighbour[1], greenError * 3 / 16);
+                                    *neighbour = Clamp(*neighbour, blueError * 3 / 16);
                                 }
 
-                                neighbour[6] = Clamp(neighbour[6], redError * 5 >> 4);
-                                neighbour[5] = Clamp(neighbour[5], greenError * 5 >> 4);
-                                neighbour[4] = Clamp(neighbour[4], blueError * 5 >> 4);
+                                neighbour[6] = Clamp(neighbour[6], redError * 5 / 16);
+                                neighbour[5] = Clamp(neighbour[5], greenError * 5 / 16);
+                                neighbour[4] = Clamp(neighbour[4], blueError * 5 / 16);
                                 if (x + 1 < width) {
-                                    neighbour[10] = Clamp(neighbour[10], redError >> 4);
-                                    neighbour[9] = Clamp(neighbour[9], greenError >> 4);
-                                    neighbour[8] = Clamp(neighbour[8], blueError >> 4);
+                                    neighbour[10] = Clamp(neighbour[10], redError / 16);
+                                    neighbour[9] = Clamp(neighbour[9], greenError / 16);
+                                    neighbour[8] = Clamp(neighbour[8], blueError / 16);
                                 }
                             }
 
@@ -110,7 +119,7 @@
                             if (alpha <= 127) {
                                 *resultPixel = 255;
                             } else {
-                                *resultPixel = (byte)(red / 51 * 36 + green / 51 * 6 + blue / 51);
+                                *resultPixel = (byte)(redLevel * 36 + greenLevel * 6 + blueLevel);
                             }
 
                             sourcePixel += 4;
@@ -127,16 +136,21 @@
                             byte red = Clamp(sourcePixel[2], whiten);
                             byte green = Clamp(sourcePixel[1], whiten);
                             byte blue = Clamp(*sourcePixel, whiten);
-                            byte redError = (byte)(red - red / 51 * 51);
-                            byte greenError = (byte)(green - green / 51 * 51);
-                            byte blueError = (byte)(blue - blue / 51 * 51);
+                            int redLevel = WebSafeLevel(red, nearest);
+                            int greenLevel = WebSafeLevel(green, nearest);
+                            int blueLevel = WebSafeLevel(blue, nearest);
+                            // The errors are kept as int because they are negative when nearest
+                            // picks a level above the channel value.
+                            int redError = red - redLevel * 51;
+                            int greenError = green - greenLevel * 51;
+                            int blueError = blue - blueLevel * 51;
                             // The first target here is the pixel to the left, which is the next
                             // one visited in this right-to-left row.
                             byte* neighbour = sourcePixel - 4;
                             if (x > 0) {
-                                neighbour[2] = Clamp(neighbour[2], redError * 7 >> 4);
-                                neighbour[1] = Clamp(neighbour[1], greenError * 7 >> 4);
-                                *neighbour = Clamp(*neighbour, blueError * 7 >> 4);
+                                neighbour[2] = Clamp(neighbour[2], redError * 7 / 16);
+                                neighbour[1] = Clamp(neighbour[1], greenError * 7 / 16);
+                                *neighbour = Clamp(*neighbour, blueError * 7 / 16);
                             }
 
                             // Adding one stride from the left pixel lands on the pixel below-left.
@@ -145,25 +159,25 @@
                             neighbour += sourceData.Stride;
                             if (!rowOnly && y + 1 < height) {
                                 if (x > 0) {
-                                    neighbour[2] = Clamp(neighbour[2], redError >> 4);
-                                    neighbour[1] = Clamp(neighbour[1], greenError >> 4);
-                                    *neighbour = Clamp(*neighbour, blueError >> 4);
+                                    neighbour[2] = Clamp(neighbour[2], redError / 16);
+                                    neighbour[1] = Clamp(neighbour[1], greenError / 16);
+                                    *neighbour = Clamp(*neighbour, blueError / 16);
                                 }
 
-                                neighbour[6] = Clamp(neighbour[6], redError * 5 >> 4);
-                                neighbour[5] = Clamp(neighbour[5], greenError * 5 >> 4);
-                                neighbour[4] = Clamp(neighbour[4], blueError * 5 >> 4);
+                                neighbour[6] = Clamp(neighbour[6], redError * 5 / 16);
+                                neighbour[5] = Clamp(neighbour[5], greenError * 5 / 16);
+                                neighbour[4] = Clamp(neighbour[4], blueError * 5 / 16);
                                 if (x + 1 < width) {
-                                    neighbour[10] = Clamp(neighbour[10], redError * 3 >> 4);
-                                    neighbour[9] = Clamp(neighbour[9], greenError * 3 >> 4);
-                                    neighbour[8] = Clamp(neighbour[8], blueError * 3 >> 4);
+                                    neighbour[10] = Clamp(neighbour[10], redError * 3 / 16);
+                                    neighbour[9] = Clamp(neighbour[9], greenError * 3 / 16);
+                                    neighbour[8] = Clamp(neighbour[8], blueError * 3 / 16);
                                 }
                             }
 
                             if (alpha <= 127) {
                                 *resultPixel = 255;
                             } else {
-                                *resultPixel = (byte)(red / 51 * 36 + green / 51 * 6 + blue / 51);
+                                *resultPixel = (byte)(redLevel * 36 + greenLevel * 6 + blueLevel);
                             }
 
                             sourcePixel -= 4;
@@ -191,10 +205,15 @@
                         byte red = Clamp(sourcePixel[2], whiten);
                         byte green = Clamp(sourcePixel[1], whiten);
                         byte blue = Clamp(*sourcePixel, whiten);
+                        // No error is carried over here, so the choice of level alone decides how
+                        // far the written colour is from the source.
+                        int redLevel = WebSafeLevel(red, nearest);
+                        int greenLevel = WebSafeLevel(green, nearest);
+                        int blueLevel = WebSafeLevel(blue, nearest);
                         if (alpha <= 127) {
                             *resultPixel = 255;
                         } else {
-                            *resultPixel = (byte)(red / 51 * 36 + green / 51 * 6 + blue / 51);
+                            *resultPixel = (byte)(redLevel * 36 + greenLevel * 6 + blueLevel);
                         }
 
                         sourcePixel += 4;
@@ -283,6 +302,21 @@
         }
 
         return palette;
+    }
+
+
+    /// <summary>
+    /// Returns the web-safe level, 0 to 5, that stands for a channel value; level n is the colour
+    /// value n * 51. Without nearest the value is rounded down, so 254 gives 4. With nearest the
+    /// closest level is taken, so 254 gives 5, 25 gives 0 and 26 gives 1.
+    /// </summary>
+    static int WebSafeLevel(byte value, bool nearest) {
+        if (nearest) {
+            // The step of 51 is odd, so no value lies exactly halfway between two levels.
+            return (value + 25) / 51;
+        }
+
+        return value / 51;
     }
 
 
